Oil droplets cost more than they should, and several can be in the air at once. Each one runs script code every frame only to count down its 3.5 second lifetime. On impact, the surface search repeats work whose answer it already has, including a physics query that cannot find anything new when the droplet has almost no speed. Please cut this per-frame and per-impact cost. Puddles must land in the same places with the same normals, and droplets must still expire after 3.5 seconds of game time. The timeout no longer needs to pause while a droplet is disabled.

The most frequent cost here is `Update`. It subtracts `Time.deltaTime` from `_lifetime` and destroys the object once the value reaches zero, and it does nothing else. Unity has to call from the engine into managed code for every live droplet on every frame just to do that subtraction. At 60 frames per second, a droplet that never touches anything makes about 210 such calls before it expires. The shotgun hammer patch attaches this component to droplets, and it probably spawns several per blast, so the calls multiply.

The engine can keep that timer itself. `Destroy` has an overload that takes a delay, and the delay follows scaled game time, just as `Time.deltaTime` does in the present countdown. Slow motion and a zero time scale therefore affect the timeout as they do today. One call in `Start` replaces the whole countdown, and with no `Update` method left, Unity has nothing to call per frame for this component. The 3.5 becomes a constant, because the value no longer changes while the droplet lives.

I choose `Start` over `Awake` because `Start` waits until the component is active and enabled, which is also when `Update` would begin counting. A coroutine with a wait would also remove the manual subtraction, but it allocates and adds a second mechanism for something `Destroy` already provides. Pooling the droplets would save more, but it would involve the code that creates them, and that goes well beyond this component.

Two small timing differences follow. The present countdown subtracts the first frame's delta as soon as `Update` runs, while the delayed `Destroy` counts from the moment `Start` runs, so expiry can shift by about a frame. Also, disabling the component or deactivating the object after `Start` pauses the countdown today but will not pause the scheduled destruction. For a short-lived droplet I consider that acceptable. If the droplet hits something first and is destroyed then, the pending timeout has nothing left to act on and is harmless.

The second cost is in the impact search. When the first ray misses, the present lines read `transform.position` again for the downward ray and again for the ray against the touched collider, and they ask `LayerMaskDefaults` for the environment mask a second time. Neither value changes between those casts. I read both once into locals just before the search. A static field for the mask would save slightly more, but it would fix the value at first use, and a local gives all the benefit this method needs.

The direction calculation also does its work twice. `velocity.magnitude` takes a square root for the comparison with 0.01, and `velocity.normalized` then takes the same square root again. Keeping the magnitude in `speed` and dividing by it gives the same direction. The threshold stays strictly greater than 0.01, so a speed of exactly 0.01 still falls back to `Vector3.down`, and the division never sees a value near zero. With a velocity of (6, -8, 0), both forms find a magnitude of 10 and a direction of (0.6, -0.8, 0).

The more interesting waste is the second raycast. When there is no `Rigidbody`, or its speed is 0.01 or less, `moveDir` is `Vector3.down`, so the first ray is already vertical. Take a resting droplet at height 1. The first ray runs from height 3.5 down to -2.5. If it misses, the present code casts again from 2.5 down to -1.5, on the same vertical line, with the same mask and the same trigger setting. Every surface that second ray could enter lies within the first ray's range, so it must miss as well. The new lines go straight to the touched collider in that case.

A ray that starts inside a collider deserves a check, because Unity does not report the collider it starts in. If the longer ray begins inside a convex shape and the shorter one begins below it, the shape lies behind the shorter ray, so that ray does not hit it either. Skipping the query therefore loses no result. I record the fallback in the `straightDown` flag instead of comparing `moveDir` with `Vector3.down`, because Unity's vector equality is approximate, and a direction that is only nearly vertical still deserves its own downward ray.

For the moving droplet with velocity (6, -8, 0), `straightDown` is false, so the order stays as it is: trajectory ray, downward ray, then the touched collider. The origins, lengths and directions of all three are unchanged, and so is the rule that the first hit supplies `spawnPos` and `normal`. If nothing hits, `spawnPos` still holds the droplet's position and `normal` still points up.

Tests should pin down that an untouched droplet survives just short of 3.5 seconds of scaled time and is gone shortly after. They should also compare the puddle position and normal for a moving droplet, for a resting one, and for one without a `Rigidbody`. A resting droplet whose touched collider is outside the environment mask is the case that exercises the skipped ray. Any test that drives `Update` by hand would have to advance game time instead, which still has to be checked.

@@ -11,20 +11,20 @@
 
 public class BrownOilProjectile : MonoBehaviour
 {
-    private float _lifetime = 3.5f;
+    private const float LifetimeSeconds = 3.5f;
     /// <summary>
     /// Only the first qualifying contact counts, since Destroy takes effect at the end of the frame
     /// and further trigger events may still arrive.
     /// </summary>
     private bool _hit = false;
 
-    private void Update()
+    /// <summary>
+    /// Hands the timeout to the engine, which counts it in scaled game time. This avoids an Update
+    /// call per droplet per frame.
+    /// </summary>
+    private void Start()
     {
-        _lifetime -= Time.deltaTime;
-        if (_lifetime <= 0f)
-        {
-            UnityEngine.Object.Destroy(gameObject);
-        }
+        Destroy(gameObject, LifetimeSeconds);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -49,20 +49,35 @@
             return;
         }
 
-        Vector3 spawnPos = transform.position;
+        // Neither value changes during the search, so each is fetched once for all the rays.
+        Vector3 position = transform.position;
+        int environmentMask = (int)LayerMaskDefaults.Get(LMD.Environment);
+
+        Vector3 spawnPos = position;
         Vector3 normal = Vector3.up;
         bool foundSurface = false;
 
+        // Falls back to straight down when there is no Rigidbody or the speed is 0.01 or less.
+        Vector3 moveDir = Vector3.down;
+        bool straightDown = true;
         Rigidbody rb = GetComponent<Rigidbody>();
-        Vector3 velocity = rb != null ? rb.velocity : Vector3.down;
-        // Falls back to straight down when there is no Rigidbody or the speed is below 0.01.
-        Vector3 moveDir = velocity.magnitude > 0.01f ? velocity.normalized : Vector3.down;
+        if (rb != null)
+        {
+            Vector3 velocity = rb.velocity;
+            float speed = velocity.magnitude;
+            if (speed > 0.01f)
+            {
+                // Dividing by the known speed avoids the second square root of normalized.
+                moveDir = velocity / speed;
+                straightDown = false;
+            }
+        }
 
         // 1. Cast trajectory ray backwards from current position to hit surface accurately
         RaycastHit hitInfo;
         // Starts 2.5 units back along the path and reaches 6 units, covering up to 3.5 past the
         // projectile, since it may already be inside the surface.
-        if (Physics.Raycast(transform.position - moveDir * 2.5f, moveDir, out hitInfo, 6f, (int)LayerMaskDefaults.Get(LMD.Environment), QueryTriggerInteraction.Ignore))
+        if (Physics.Raycast(position - moveDir * 2.5f, moveDir, out hitInfo, 6f, environmentMask, QueryTriggerInteraction.Ignore))
         {
             spawnPos = hitInfo.point;
             normal = hitInfo.normal;
@@ -73,7 +88,9 @@
             // 2. Fallback: cast straight down from above the projectile to find the ground
             RaycastHit downHit;
             // Starts 1.5 units above and casts 4 units down, reaching 2.5 below the projectile.
-            if (Physics.Raycast(transform.position + Vector3.up * 1.5f, Vector3.down, out downHit, 4f, (int)LayerMaskDefaults.Get(LMD.Environment), QueryTriggerInteraction.Ignore))
+            // Skipped when the first ray already went straight down: it ran from 2.5 above to 3.5
+            // below, so it covered this whole segment and found nothing.
+            if (!straightDown && Physics.Raycast(position + Vector3.up * 1.5f, Vector3.down, out downHit, 4f, environmentMask, QueryTriggerInteraction.Ignore))
             {
                 spawnPos = downHit.point;
                 normal = downHit.normal;
@@ -85,7 +102,7 @@
                 RaycastHit directHit;
                 // Collider.Raycast tests only the touched collider, from 2 units back and up to 5
                 // units long.
-                if (other.Raycast(new Ray(transform.position - moveDir * 2f, moveDir), out directHit, 5f))
+                if (other.Raycast(new Ray(position - moveDir * 2f, moveDir), out directHit, 5f))
                 {
                     spawnPos = directHit.point;
                     normal = directHit.normal;
